The bag can only be read oldest value first. Anyone who wants the latest entries has to read the whole on-disk collection and reverse it in memory, which defeats its purpose. Let callers also read it most recently added first, leaving ordinary enumeration as it is.

GetEnumerator is the one place where the bag turns stored rows back into values. It flushes the buffer, runs a SELECT ordered by ROWID and yields each row through BuildObject. That order is fixed in the query text, so a caller interested in the latest values must walk every older one first. LINQ's Reverse does not help, because it has to hold the whole sequence in memory before it yields anything, and this collection lives on disk precisely so that callers need not do that.

SQLite can walk ROWID in either direction, so the sort direction in the query is the natural thing to vary. Copying the method body with a different ORDER BY would leave two versions of the flush, the timeout and the rebuild to keep in step. I prefer to move the body into a private iterator, ReadValues, that takes the direction, and have both GetEnumerator and a public EnumerateNewestFirst call it. I avoid calling the new method Reverse, since an instance method of that name would take over from the LINQ extension in existing code.

For a bag given 1, 2, 3, a foreach yields 1, 2, 3 today and still does, because ascending is already the default and the query now merely spells it out. EnumerateNewestFirst yields 3, 2, 1. Taking only its first element reads the row for 3 and stops, and leaving the loop early still disposes the reader, command and connection through the using declarations.

ReadValues is an iterator, so the flush keeps happening on the first MoveNext rather than when the enumerator is requested. Values still waiting in the buffer therefore appear first in the new order, which matters most for this use. The comment that equates row order with insertion order has to cover both directions. A test should pin both orders, with fewer values than the commit count so the flush is exercised, and with duplicates, plus an empty bag yielding nothing.

@@ -89,20 +89,35 @@
     /// <returns>An instance of <see cref="IEnumerator{TValue}"/>.</returns>
     public IEnumerator<TValue> GetEnumerator()
     {
+        return ReadValues(false).GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the items in this instance, starting with the most recently added one. Items are
+    /// read from the disk as they are enumerated.
+    /// </summary>
+    /// <returns>An instance of <see cref="IEnumerable{TValue}"/>.</returns>
+    public IEnumerable<TValue> EnumerateNewestFirst()
+    {
+        return ReadValues(true);
+    }
+
+    private IEnumerable<TValue> ReadValues(bool newestFirst)
+    {
         // Flushes every buffered value, even below the commit count, so the query below also
         // returns values added since the last batch.
         CommitBuffer(true);
         using IDbConnection connection = SqliteDbInfo.CreateAndOpenConnection();
         using IDbCommand command = Provider.CreateCommand(
-            $"SELECT {STR_ValueColumn} FROM {STR_TableName} ORDER BY ROWID",
+            $"SELECT {STR_ValueColumn} FROM {STR_TableName} ORDER BY ROWID {(newestFirst ? "DESC" : "ASC")}",
             connection);
 
         command.CommandTimeout = SqliteDbInfo.CommandTimeOut;
         using IDataReader reader = Provider.ExecuteReader(command);
         while (reader.Read())
         {
-            // Rows come back in ROWID order, which is insertion order; Object values are stored as
-            // XML bytes and rebuilt by BuildObject.
+            // Rows come back in ROWID order, which is insertion order, or its reverse when
+            // newestFirst is set; Object values are stored as XML bytes and rebuilt by BuildObject.
             yield return (TValue)BuildObject(reader[0], ValueDataType);
         }
     }
